The mission lookup and copy code uses wordy or pointless constructs that make simple intent hard to read. The lookups spell out typed block lambdas and chains of early null returns. The path getters and the group indexer are wrapped in full method bodies. The mission copy calls `Clone` on a string, which does nothing useful and crashes when no banner name is set.

This code should use the concise forms current C# offers, and lookup results should not change. One difference is intended: copying a mission whose banner name is null should give a copy with a null banner instead of throwing.

Most of this code does very little, but it is written in an older, verbose style. `Find` passes an explicitly typed lambda with a block body and a `return` just to compare `dungeon.type` with `(int)type`. `GetDungeonData` calls `Find`, returns null early when the group is missing, and otherwise runs a second typed block lambda over `dungeonList`. `GetDungeonLimited` then makes two separate null checks, one for the mission and one for its `limitedData`, and both return a fresh `DungeonLimitedList`. Each check is correct. The trouble is the ceremony around them, which hides that the whole thing is "find, then fall back".

The odd one out is in `HunterMissionData.Clone`. After `MemberwiseClone`, the method does `mission.bannerName = (string)bannerName.Clone();`. `string.Clone` returns the same instance. Strings are also immutable, so the reference that `MemberwiseClone` already copied is just as independent as anything `Clone` could give. The call achieves nothing. Its only real effect is the one the nearby comment warns about: a null `bannerName` throws a NullReferenceException. Each of the three nested lists in that method gets a defensive fallback, so this crash looks accidental, not designed. The only line needed is the memberwise copy that already happens. I replace the call and its comment with a comment that says why no extra copy is needed and that a null banner stays null.

For the lookups I use null-conditional and null-coalescing operators. `GetDungeonData` becomes a `Find` followed by `dungeonList?.dungeonList.Find(dungeon => dungeon.id == dungeonId)`. `GetDungeonLimited` becomes `GetDungeonData(type, dungeonId)?.limitedData ?? new DungeonLimitedList()`. That one expression covers both old branches. A missing mission short-circuits to null, a missing `limitedData` is null, and in both cases `??` builds a new list that is not stored anywhere, exactly as now. I keep the comment saying the method never returns null, because it is still true. In `Find` I convert the enum to its number once, before the lambda, and compare against that local. The lambda then reads as a plain comparison. Both converted lambdas infer their parameter types from the list they are called on.

I considered going further in `Clone` and folding each `if (x == null) x = new ...; mission.x = x.Clone();` pair into one `??`-based expression. Keeping the "also changes this instance" behaviour would need an assignment inside the expression, and that reads worse than the current two lines. Those pairs stay as they are, and the comment describing them stays accurate. I also leave `GetStageInfo` alone, because it is already a straightforward two-step call.

The rest of the change is mechanical. The group indexer has only a getter that forwards to `dungeonList[index]`, so it becomes an expression-bodied indexer. Its comment about out-of-range indices throwing moves above the declaration and stays true, because the forwarding is unchanged. The four static path getters each return a literal or a concatenation, and they become expression-bodied methods too. I keep the file's tab alignment so they still line up as a small table. None of these changes affects the public names or signatures. `GetBinName()` and the others are called the same way as before.

This depends on the project compiler accepting C# 6 features: expression-bodied members and `?.`. That is probably so for any current Unity scripting runtime, but it has to be checked before merging. If the project were pinned to an older language level, the whole change would fail at once, and the failure would show at compile time, not as wrong behaviour.

Here are some concrete cases. Take `GetDungeonLimited` with a type that has no group. Today `Find` returns null, `GetDungeonData` returns null, and the first guard returns a new empty list. With the new code, `dungeonList?.` yields null, then `?.limitedData` yields null, and `??` gives a new empty list, so the result is the same. Take a mission whose `limitedData` was deserialized as null. Today the second guard gives a new list. Now `?.limitedData` is null and `??` again gives a new list. For a mission with banner "bnr_a", both old and new `Clone` leave the copy pointing at the same "bnr_a" instance. For a banner of null, the old code throws inside `Clone`. The new code returns a copy whose `bannerName` is null. That is the one difference a caller could notice, and the task asks for it.

For callers, `GlobalObject` reads `GetDungeonData(...).bannerName` directly and calls `GetDungeonLimited` and `GetStageInfo`. The home-screen code iterates `dungeons` and `dungeonList` and reads `type` and `id`. None of these touch the shape of anything I change, and lookups return the same objects as before. The StageId partial calls `GetDungeonData`, which keeps the same signature and the same null-or-match result.

A test should pin down a few things. `Find` returns the first group with a matching type and null when none matches. `GetDungeonData` returns null both for a missing group and for a missing id. `GetDungeonLimited` returns the stored list when it exists, and otherwise a non-null empty list that is a new instance each time. `Clone` on a mission with a null `bannerName` succeeds and leaves the copy's banner null. `Clone` on a mission with a set banner gives a copy whose banner is equal to the original, and editing the copy's stage list or nested reward lists does not touch the source.

@@ -45,8 +45,8 @@
 		if( achieveReward == null ) achieveReward = new HunterMissionRewardAchieveList();
 		mission.achieveReward	= achieveReward.Clone();
 
-		// bannerName must not be null here, since Clone is called on it.
-		mission.bannerName = (string)bannerName.Clone();
+		// bannerName needs no extra copy: strings are immutable, so the reference copied by
+		// MemberwiseClone is already safe to share, and a null bannerName stays null.
 
 		return mission;
 	}
@@ -60,11 +60,8 @@
 	public List<HunterMissionData>	dungeonList	= new List<HunterMissionData>();
 	public HunterMissionList() { }
 
-	public HunterMissionData this[int index]
-	{
-		// Passes straight to dungeonList, so an index out of range throws.
-		get { return dungeonList[index]; }
-	}
+	// Passes straight to dungeonList, so an index out of range throws.
+	public HunterMissionData this[int index] => dungeonList[index];
 }
 
 public partial class HunterMissionInfo
@@ -77,7 +74,8 @@
 	public HunterMissionList Find(HunterMissionType type)
 	{
 		// Returns the first group whose type equals the enum's number, or null.
-		return dungeons.Find((HunterMissionList dungeon)=>{return dungeon.type == (int)type;});
+		int typeNo = (int)type;
+		return dungeons.Find(dungeon => dungeon.type == typeNo);
 	}
 
 	public StageInfo GetStageInfo(HunterMissionType type, int dungeonId)
@@ -90,22 +88,17 @@
 	public HunterMissionData GetDungeonData( HunterMissionType type, int dungeonId )
 	{
 		HunterMissionList dungeonList = Find(type);
-		if( dungeonList == null ) return null;
-		HunterMissionData dungeon = dungeonList.dungeonList.Find((HunterMissionData _dungeon)=>{return _dungeon.id == dungeonId;});
-		return dungeon;
+		return dungeonList?.dungeonList.Find(dungeon => dungeon.id == dungeonId);
 	}
 	public DungeonLimitedList GetDungeonLimited( HunterMissionType type, int dungeonId )
 	{
-		HunterMissionData	dungeon = GetDungeonData( type,dungeonId );
 		// Never returns null: a missing mission and missing limit data both yield a new empty
 		// list, and that list is not stored.
-		if( dungeon == null ) return new DungeonLimitedList();
-		if( dungeon.limitedData == null ) return new DungeonLimitedList();
-		return dungeon.limitedData;
+		return GetDungeonData( type, dungeonId )?.limitedData ?? new DungeonLimitedList();
 	}
 
-	public static string		GetAssetDir()		{ return "Assets/SourceResources/HunterMissionData/";}
-	public static string		GetAssetBinDir()	{ return "Assets/ImportAssets/HunterMissionDataBin/";}
-	public static string		GetAssetPath()		{ return GetAssetDir() + "Dungeons.asset";}
-	public static string		GetBinName()		{ return "HunterMissionDataBin/Dungeons";}
+	public static string		GetAssetDir()		=> "Assets/SourceResources/HunterMissionData/";
+	public static string		GetAssetBinDir()	=> "Assets/ImportAssets/HunterMissionDataBin/";
+	public static string		GetAssetPath()		=> GetAssetDir() + "Dungeons.asset";
+	public static string		GetBinName()		=> "HunterMissionDataBin/Dungeons";
 }
